Cannon shells fail on steep shots. When the target sits too high for the chosen launch angle, or directly overhead, the shell never flies: it bursts at once and the impact is reported at the world origin instead of the target. A flight shorter than a single frame goes wrong the same way. Every shot from Fire and FireTo should travel to its target and burst there, on a steeper arc where the chosen angle cannot reach, and should stay in flight for at least one frame. Shots that already reach their target must keep their present arc and flight time.

Both Fire and FireTo turn a launch angle into a squared flight time, tPow2, by taking the height difference plus dx times the tangent of the angle and dividing by 4.9f * gravityScale. That is right as long as the target lies below the straight line drawn from the shell at the launch angle, because gravity then has some height to eat up. When the target lies above that line the numerator is negative, and neither method checks for it before calling Mathf.Sqrt.

The square root of a negative float is NaN, so both v0 and the flight time become NaN. ControlMove then tests t < tEnd, and any less-than comparison with NaN is false, so the loop body never runs. The locals x and y still hold the 0f they were declared with, and OnCollisionRival receives a point at the world origin. The shell has not moved at all. The damage search is probably centred on the shell's own transform, in which case enemies beside the muzzle are tested and not those at the target; that part still has to be checked, but the wrong position argument is certain.

Fire reaches this state through its clamp. Dividing the angle from vertical by ratioAngle normally lifts the launch above the direct line when the ratio is greater than one, but the angle is then held at no lower than -70, which is a launch 70 degrees above the horizontal. Any target seen more steeply than that is above the launch line. FireTo has no clamp, yet it takes whatever angle the caller supplies, so it fails whenever that angle is too flat for the target.

A concrete case: a shell at (10, 2), a target at (11, 7), ratioAngle 2 and gravityScale 1. The angle from vertical is about 11.3, halved to about 5.7, which minus 90 is about -84.3 and is clamped to -70. The sign flips because the target is to the right. dx times the tangent is about 2.75, so tPow2 is (2 - 7 + 2.75) / 4.9, about -0.46. The flight time is NaN and the impact is reported at (0, 0).

A target exactly overhead is worse, because no angle helps in the present form. With dx at zero, v0 is left at 0, which suits a shell dropping on something beneath it but can never lift one. For a target at (10, 7) the squared time is -5 / 4.9, and the same NaN follows.

Relaxing the clamp in Fire is the first idea the code suggests, but I reject it. It would change the arc of shots that work today, it would do nothing for FireTo, and it would still leave the overhead case with a zero speed. Clamping tPow2 to zero is no better: the NaN goes away, but the shell then has no time in which to travel.

What I want is to keep the chosen angle whenever it works and to replace it only when it has no solution. The natural replacement is the direction halfway between the direct line to the target and straight up. It is always above the direct line unless the target is straight up, and its tangent has a simple form, (dy + distance) / dx. The height the launch line gains by the target's column is therefore dy + distance, and the squared flight time is distance / (4.9f * gravityScale), which is positive for any target that is not the shell's own position, given a positive gravityScale.

That form also settles the overhead case if I stop carrying a speed and an angle. The height gained, lineHeight, is meaningful even when dx is zero, so the velocity can be written directly as (dx, lineHeight) divided by the flight time. With dx at zero the horizontal part is zero and the vertical part is still there. ControlMove then needs only the velocity, the flight time and the time scale, and its signature can change safely because it is private.

For the target at (11, 7) the new values are a distance of about 5.10, a lineHeight of about 10.10 and a flight time of about 1.02, giving a velocity of about (0.98, 9.90). At the end of the flight the shell has climbed 10.10 - 5.10, which is 5, and moved 1 across, so it is at the target. For (10, 7) the velocity is about (0, 9.90) with a time of about 1.01, and the shell arrives just as it reaches the top of its climb.

A shot that already works has to come out the same. From (10, 2) to (14, 2) with ratioAngle 2, the launch is at 45 degrees and the squared time is 4 / 4.9 in both forms. The present speed is about 6.26, whose components are about 4.43 each; the new velocity is (4, 4) divided by about 0.90, which is the same pair. A target straight below also keeps its behaviour, with lineHeight at 0 and a plain fall, apart from differences in float rounding.

There is a second way into the same symptom that fixing the solver alone would leave open. ControlMove starts t at Time.deltaTime, so a perfectly valid flight time no longer than that skips the loop and again reports the origin. Running the body before testing the condition cures this: t is clamped to tEnd, the shell is placed at the end of its arc, one frame passes, and only then does it burst. Flights long enough to enter the loop today go through the same number of steps as before.

The one degenerate input left is a target at the shell's own position. The distance is zero, so the flight time is zero, and dividing by it would give NaN; I leave the velocity at zero there. The shell stays put for one frame and bursts where it is. It does call MyLib.LookAt with its own position in that frame, which is probably harmless but worth a quick check. A gravityScale of zero or below remains outside what a ballistic arc can answer, and I do not try to give it a meaning.

Since the same solving code stands in both firing methods, I put it in one private helper, Launch, rather than repair it twice. Fire and FireTo keep their signatures and their own ways of choosing the angle. Arrow derives from this class and overrides OnCollisionRival, so it gets a sound impact position without any change of its own. The header and the comment on the clamp need to say what happens when the angle falls short.

A test should pin down the impact point passed to OnCollisionRival for a steep target on each side, an overhead target, one straight below, and a FireTo call whose angle is below the direct line, each time expecting the target's x and y within a small tolerance. It should also cover a flight time shorter than the frame step, and compare an ordinary level shot with the present arc and duration, so that the fallback cannot creep into shots that never needed it.

@@ -1,8 +1,9 @@
 /*
  * Flies a cannon shell along a ballistic arc to a target point, then damages enemies near it,
- * shows a pooled impact effect and retires the shell. Fire and FireTo each pick a launch angle,
- * solve for the launch speed and flight time that put the parabola through the target, and start
- * ControlMove. The coroutine handle is kept in controlMove so that OnCollisionRival can stop the
+ * shows a pooled impact effect and retires the shell. Fire and FireTo each pick a launch angle;
+ * Launch solves for the velocity and flight time that put the parabola through the target,
+ * choosing a steeper launch when that angle cannot reach it, and starts ControlMove.
+ * The coroutine handle is kept in controlMove so that OnCollisionRival can stop the
  * flight. When the flight time runs out, the shell explodes at its last point, is pushed far back
  * in depth and is disabled two seconds later.
  */
@@ -37,7 +38,8 @@
 	{
 		// The angle from straight up is folded into 0..90 so a target below is treated like one
 		// above. Dividing by ratioAngle then flattens it: with 60 and a ratio of 2 the result is
-		// 30, minus 90 gives -60, and the clamp keeps it no lower than -70.
+		// 30, minus 90 gives -60, and the clamp keeps it no lower than -70. For a target seen more
+		// steeply than that, the clamped angle points below it, and Launch picks a steeper one.
 		float angleUp = Vector3.Angle(Vector3.up, positionTarget - transform.position);
         if (angleUp > 90f)
         {
@@ -51,18 +53,7 @@
 		}
 		angle = (transform.position.x > positionTarget.x) ? angle : -angle;
 		angle = (float)Math.PI * angle / 180f;
-		float x = transform.position.x;
-		float y = transform.position.y;
-		// Eliminating v0 from x = v0 t cos a and y = v0 t sin a - 4.9 g t^2 gives the squared
-		// flight time as (y0 - yT + dx tan a) / (4.9 g).
-		float tPow2 = (y - positionTarget.y + (positionTarget.x - x) * Mathf.Tan(angle)) / (4.9f * gravityScale);
-		float v0 = 0f;
-		// With no horizontal offset, v0 stays 0 and the shell simply falls for the solved time.
-		if (positionTarget.x != x)
-		{
-			v0 = (positionTarget.x - x) / (Mathf.Sqrt(tPow2) * Mathf.Cos(angle));
-		}
-		controlMove = StartCoroutine(ControlMove(angle, v0, Mathf.Sqrt(tPow2), timeScale));
+		Launch(positionTarget, angle, timeScale);
 	}
 
 	public void FireTo(Vector3 positionTarget, float angle)
@@ -72,33 +63,56 @@
 		angle -= 90f;
 		angle = (transform.position.x > positionTarget.x) ? angle : -angle;
 		angle = (float)Math.PI * angle / 180f;
-		float x = transform.position.x;
-		float y = transform.position.y;
-		float timeScale = 1.5f;
-		float tPow2 = (y - positionTarget.y + (positionTarget.x - x) * Mathf.Tan(angle)) / (4.9f * gravityScale);
-		float v0 = 0f;
-		if (positionTarget.x != x)
-		{
-			v0 = (positionTarget.x - x) / (Mathf.Sqrt(tPow2) * Mathf.Cos(angle));
-		}
-		controlMove = StartCoroutine(ControlMove(angle, v0, Mathf.Sqrt(tPow2), timeScale));
+		Launch(positionTarget, angle, 1.5f);
 	}
 
-	private IEnumerator ControlMove(float angle, float v0, float tEnd, float timeScale)
+	// The angle is in radians from the x axis, negative when the target is to the left.
+	private void Launch(Vector3 positionTarget, float angle, float timeScale)
+	{
+		float dx = positionTarget.x - transform.position.x;
+		float dy = positionTarget.y - transform.position.y;
+		// lineHeight is how far the straight line along the launch angle climbs by the target's x.
+		// Gravity has to pull the shell from there down to the target, so
+		// lineHeight - dy = 4.9 g t^2 gives the squared flight time.
+		float lineHeight = dx * Mathf.Tan(angle);
+		float tPow2 = (lineHeight - dy) / (4.9f * gravityScale);
+		if (tPow2 <= 0f)
+		{
+			// The target is on or above that line, so no flight at this angle reaches it. Launch
+			// halfway between the direct line and straight up instead: the tangent of that angle
+			// is (dy + distance) / dx, which leaves lineHeight - dy equal to the distance.
+			float distance = new Vector2(dx, dy).magnitude;
+			lineHeight = dy + distance;
+			tPow2 = distance / (4.9f * gravityScale);
+		}
+		float tEnd = Mathf.Sqrt(tPow2);
+		// Working in components keeps the climb when the target is directly overhead and dx is 0;
+		// directly below, both parts are 0 and the shell simply falls for the solved time.
+		Vector2 velocity = Vector2.zero;
+		if (tEnd > 0f)
+		{
+			velocity = new Vector2(dx, lineHeight) / tEnd;
+		}
+		controlMove = StartCoroutine(ControlMove(velocity, tEnd, timeScale));
+	}
+
+	private IEnumerator ControlMove(Vector2 velocity, float tEnd, float timeScale)
 	{
 		float x0 = transform.position.x;
 		float y0 = transform.position.y;
 		float t = Time.deltaTime;
-		float x = 0f;
-		float y = 0f;
-		while (t < tEnd)
+		float x;
+		float y;
+		// The body runs at least once, so a flight shorter than one frame still moves the shell to
+		// the end of its arc before it explodes.
+		do
 		{
 			// timeScale only speeds up the clock, so the path is the same but the flight ends
 			// sooner; the clamp makes the last frame land exactly at tEnd.
 			t += Time.deltaTime * timeScale;
 			t = Mathf.Min(t, tEnd);
-			x = x0 + v0 * t * Mathf.Cos(angle);
-			y = y0 + v0 * t * Mathf.Sin(angle) - 4.9f * t * t * gravityScale;
+			x = x0 + velocity.x * t;
+			y = y0 + velocity.y * t - 4.9f * t * t * gravityScale;
 			// Depth follows the rival every frame; a shell fired at a point (the sea worm's) keeps
 			// its own.
 			float z = rival ? rival.transform.position.z : transform.position.z;
@@ -106,7 +120,7 @@
 			MyLib.LookAt(gameObject, new Vector3(x, y, transform.position.z));
 			transform.position = new Vector3(x, y, z);
 			yield return null;
-		}
+		} while (t < tEnd);
 		OnCollisionRival(new Vector3(x, y, transform.position.z));
 	}
 
